The scout meter always counts up or down to a new value over several frames, and nothing moves until the next per-frame update. When a screen opens or is restored, the meter should be able to show its value at once, already colored and filled.

Today setMeter only stores the converted value in _percent and raises _bUpdate. The shown number stays at its old value until control runs. From that point it counts toward the target, and the color and fill follow each step. That suits a live change, but not a meter that should already sit at a known value when it appears. A caller cannot skip the count. It could build a second meter, but the constructor shows the value given at creation and cannot reach a value set later.

I want a way to jump straight to the target. A small public method does this. It clears any running count with ResetAnimation, sets the shown numeric to the target with SetNumeric, drops _bUpdate so the next control starts no new count, and calls _update so color and fill match at once. setMeter also gets an optional flag, defaulting to false, that calls this method after storing the value. I considered a separate setter with its own name, but then the toInt conversion would exist twice. A default parameter keeps every current call compiling and behaving as it does now. The method is public, so setPlus or setMinus callers can also finish their count early.

The shown value is capped at 999, as the animated path probably does, because the meter treats 999 as full. _percent keeps the uncapped value, so m_per reports the same as before. I still need to check that ResetAnimation followed by SetNumeric leaves MCNumeric idle, so that its control does not move the number again.

Example: the meter shows 0 and setMeter(450) is called. Today _percent becomes 450, _bUpdate is true, and the screen shows 0 until control starts the count. With setMeter(450, true), the shown number is 450 immediately and _bUpdate is false. With setMeter(1200, true), _percent is 1200 but the shown number is 999. A test should check the shown numeric, the cleared flag, and that a following control call leaves the value unchanged.

@@ -93,10 +93,14 @@
 
 
     // メーターの設定.
-    public void setMeter(float per ) {
-        // Only flags the change; the displayed number starts moving on the next control call.
+    public void setMeter(float per, bool bSkipAnime = false ) {
+        // Only flags the change; the displayed number starts moving on the next control call,
+        // unless bSkipAnime asks for the value to be shown at once.
         _bUpdate = true;
         _percent = AScomp.toInt( per );
+        if ( bSkipAnime ) {
+            skipAnime();
+        }
     }
 
 
@@ -121,6 +125,17 @@
 
         _numPercent.control();
         // Runs on every call, so color and fill follow each step of the count, not just its end.
+        _update();
+    }
+
+
+    // 数値アニメのスキップ.
+    // Jumps the shown number straight to the target (capped at 999) and syncs color and fill
+    // at once, so the next control call starts no count.
+    public void skipAnime() {
+        _numPercent.ResetAnimation();
+        _numPercent.SetNumeric( Mathf.Min( 999, _percent ) );
+        _bUpdate = false;
         _update();
     }
 
